The example always prints support reactions for whichever loading the first linear solver model reports first. Someone checking a specific loadcase, such as a wind case, cannot see its reactions without editing the example. The example should take an optional third argument naming a loadcase, matched without regard to case, and print the reactions for that loadcase. A name that is not in the document should be reported together with the loadcase names the document does have. A loadcase without solved results should be reported too. Runs with only a port and a document should behave exactly as they do today.

Today the reaction part of the example loops over the solver models for `AnalysisType.FirstOrderLinear`. For each one it fetches the 3D analysis results and takes `(await results.GetSolvedLoadingAsync()).FirstOrDefault()` as the loading to show. It skips a model whose loading id comes back as `Guid.Empty`, prints the reactions for the first non-empty one and breaks. So the loading shown is whatever happens to be first in the solved list, and the user has no say in it. The header comment documents only `PORT DOCUMENT.json`, and `args` is only ever read at index 0 and 1.

The need is a way to point the example at one loadcase. The model already gives me `loadcases` with a `Name` and an `Id`, and the loop already maps the solved loading id back to a name through `loadcases.FirstOrDefault(loadcase => loadcase.Id == loadingId)`. The natural input is therefore a loadcase name on the command line, resolved to an `Id` against that same list. I match the name with `StringComparison.OrdinalIgnoreCase`, because people type names on a command line loosely. `string.Equals` also copes with a loadcase whose name is null.

I resolve the name right after `loadcases` is fetched, not inside the solver loop. That way an unknown name fails early, before the long block of counts, and the user is told what names exist. The message joins all loadcase names with commas, and the program returns 1, which is the failure code it already uses when no application is found. Returning from inside the `using (application)` block still disposes the application. `loadcases` is already enumerated twice, for `Count()` and for the name lookup, so one more `Select` over it is fine.

Inside the loop the choice of loading changes only when a loadcase was asked for. With `wantedId` still `Guid.Empty` I keep `solved.FirstOrDefault()`, which gives the current behaviour. Otherwise I use `solved.FirstOrDefault(id => id == wantedId)`, which yields `Guid.Empty` when this solver model has not solved that loadcase. The existing `continue` then moves on to the next model. I split the single ternary into an `if (results != null)` block so the solved list can be used twice. The later `results!` dereference stays valid, because `loadingId` is non-empty only when `results` was non-null.

The name printed after "reactions for" still comes from the existing lookup. For a chosen loadcase it shows that loadcase's stored name, not the user's spelling.

When a loadcase was asked for but no solver model has results for it, the loop would end silently. That would look like a loadcase with no reactions at all. So I track a `printed` flag, set just before the `break`, and print "no solved results for loadcase ..." after the loop only if `wantedId` is set and nothing was printed. I deliberately add no message for the case without a third argument, so that today's output stays byte for byte the same. I keep exit code 0 here, because the document opened and was listed correctly.

Take a document with loadcases Dead and Wind, both solved, with Dead coming first in the solved list. Running with `5000 house.json` prints "reactions for Dead (...)" both before and after this work. Running with `5000 house.json wind` prints reactions for Dead today, because the extra argument is ignored. With the new lines it prints "reactions for Wind (...)" and Wind's nodal reactions. Running with `5000 house.json Snow` prints "no loadcase named Snow; the document has: Dead, Wind" before any counts and exits with 1. If Wind exists but has not been solved, the counts and members print as usual, followed by "no solved results for loadcase wind".

A test should pin down four things. Two arguments still produce the same output. A differently cased name selects the right loading. An unknown name lists the available names and returns 1. An unsolved loadcase produces the trailing message. The header comment also has to describe the optional argument, so I update the usage line and explain there how the reaction loading is picked.

@@ -1,7 +1,8 @@
 // The library's example: connects to the EVTARO program (or its stand-in) on a port, opens a
-// document and prints what its model holds.
+// document and prints what its model holds. Reactions are printed for the first loading the
+// linear solver has results for, or for the loadcase named by the optional third argument.
 //
-// dotnet run --project EVTARO.API.Remoting/example -- PORT DOCUMENT.json
+// dotnet run --project EVTARO.API.Remoting/example -- PORT DOCUMENT.json [LOADCASE]
 using EVTARO.API.Remoting;
 using EVTARO.API.Remoting.Loading;
 using EVTARO.API.Remoting.Solver;
@@ -22,6 +23,18 @@
 
     var loadcases = await model.GetLoadcaseAsync();
     var members = await model.GetMemberAsync();
+    // An optional third argument picks the loadcase whose reactions are printed.
+    var wantedId = Guid.Empty;
+    if (args.Length > 2)
+    {
+        var wanted = loadcases.FirstOrDefault(loadcase => string.Equals(loadcase.Name, args[2], StringComparison.OrdinalIgnoreCase));
+        if (wanted == null)
+        {
+            Console.WriteLine($"no loadcase named {args[2]}; the document has: {string.Join(", ", loadcases.Select(loadcase => loadcase.Name))}");
+            return 1;
+        }
+        wantedId = wanted.Id;
+    }
     Console.WriteLine($"construction points {(await model.GetConstructionPointsAsync()).Count()}");
     Console.WriteLine($"construction point groups {(await model.GetConstructionPointGroupsAsync()).Count()}");
     Console.WriteLine($"levels {(await model.GetLevelsAsync()).Count()}");
@@ -51,10 +64,16 @@
         }
     }
 
+    var printed = false;
     foreach (var solverModel in await model.GetSolverModelsAsync([AnalysisType.FirstOrderLinear]))
     {
         var results = await (await solverModel.GetResultsAsync()).GetAnalysis3DAsync();
-        var loadingId = results == null ? Guid.Empty : (await results.GetSolvedLoadingAsync()).FirstOrDefault();
+        var loadingId = Guid.Empty;
+        if (results != null)
+        {
+            var solved = await results.GetSolvedLoadingAsync();
+            loadingId = wantedId == Guid.Empty ? solved.FirstOrDefault() : solved.FirstOrDefault(id => id == wantedId);
+        }
         if (loadingId == Guid.Empty)
         {
             continue;
@@ -66,7 +85,12 @@
             var force = reaction.Force;
             Console.WriteLine($"  node {reaction.NodeIndex}: Fx {force.Fx} Fy {force.Fy} Fz {force.Fz} Mx {force.Mx} My {force.My} Mz {force.Mz}");
         }
+        printed = true;
         break;
+    }
+    if (wantedId != Guid.Empty && !printed)
+    {
+        Console.WriteLine($"no solved results for loadcase {args[2]}");
     }
 }
 return 0;
